When the Random setting is 0, a condition such as `random != 3` is reported twice: once with E1001 because random is not set up, and again with E1003 because 3 is larger than 0. The second error only follows from the first and sends the user looking at a number that may be fine. Only E1001 should appear in that case. The range check must stay as it is when Random is set. The class should also settle once which side holds the random function, instead of working it out separately in recognition, creation and validation.

Validate makes two checks in sequence. It adds E1001 if optionService.Random is 0, then compares the number with optionService.Random and adds E1003 if the number is greater. Nothing connects the two, so the second runs even when the first has just established that there is no usable limit. Any positive number is greater than 0, which means an unset Random nearly always produces a pair of errors for one cause.

The two errors are not equally useful. E1001 carries the text for OptionId.RandomT and so points at the setting to change. E1003 blames the number, yet the number has been measured against a zero that means "not set" and not "the largest value is zero". A user who acts on E1003 first may change a correct program. I therefore want the range check to run only once a range exists.

Take `random != 3` with Random 0. Under the present code the first condition holds and E1001 is added, then 3 > 0 holds and E1003 is added at the same location. With a return straight after E1001, only E1001 is added. With Random 7 the first condition is false in both versions, so `random != 9` still gets E1003 because 9 > 7, and `random != 7` still passes because the comparison is strict.

An alternative is to keep both checks and add a non-zero test to the second condition. That gives the same errors, but it states the zero case twice and leaves the reader to work out that the two branches exclude each other. Returning early says it directly, and since the range check is the last thing Validate does, nothing else is skipped. base.Validate still runs first, so whatever it reports is unaffected.

The other awkwardness is operand order. Supports spells out both arrangements in one long expression with a cast at each use. CreateInstance then looks at Op1.Type again to decide whether to swap, and Validate asks the same question three more times to find the number and the location. Yet CreateInstance already guarantees that the function lands in Op1 and the number in Op2. Validate can simply rely on that, and the checks there become short enough to read at a glance.

For recognition I prefer two small predicates, one for each order, both taking the BinaryNotEqualExpression. Supports accepts the expression if either holds, and CreateInstance uses the first to choose the order. A single helper that returns the operands already sorted is tempting, but it would need out parameters or a carrier object for just two call sites. The predicates keep the type test ahead of the name comparison, so RegisterValue is still read only for an operand that is a function.

CreateInstance does become slightly narrower in what it asks. Today it keeps the order whenever Op1 is any function; afterwards it keeps the order only when the left side is random and the right side is a number. For everything Supports accepts, the two answers agree, because an accepted expression has exactly one function operand and one number operand. For `6 != random` the first predicate is false, so the function goes to Op1 and 6 to Op2, as now. The existing requirement that Supports succeeds first therefore matters a little more, and the comment there should say why.

The location of the errors stays the same. The present expression picks the location of whichever operand is the function, and in a created instance that is always Op1. Moving E1003 to the number could be argued for, but it is a separate decision, and related conditions probably report it the same way, so I leave it alone. The name match also stays: the whole name, ignoring case, so randomh and randoml still do not match. The comments that describe the double report and the order-independent check become false and need rewording, along with the summary at the top.

Tests should pin down the error list, not just its presence. With Random 0, both `random != 3` and `3 != random` should add E1001 and no E1003, at the location of random. With Random 7, 9 should add E1003 alone and 7 should add nothing, again in both orders. For recognition, I would check that `RANDOM != 3` is supported, that `randomh != 3` is not, and that a comparison of random with random is not, since neither side is a number. Finally, `6 != random` should give an instance with random in Op1 and 6 in Op2, because Validate now depends on that order.

@@ -1,7 +1,7 @@
 /*
  * Turns an inequality between the random function and a number, in either order, into one Nyasm
  * command. Supports recognises the shape and CreateInstance puts the function in Op1. Validate
- * checks that Random is set and that the number does not exceed it, and Codegen emits
+ * checks that Random is set and, only if it is, that the number does not exceed it. Codegen emits
  * Random_NE_Data_Label with the number.
  */
 using System;
@@ -18,25 +18,35 @@
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            // The whole name must equal random ignoring case, so randomh and randoml do not match
-            // here.
-            return expr is BinaryNotEqualExpression && 
-                   (((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Function &&
-                          String.Compare("random", (expr as BinaryNotEqualExpression).Op1.RegisterValue,
-                              true) == 0 &&
-                          (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Number) ||
-                   ((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Number &&
-                    (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Function && String.Compare("random",
-                        (expr as BinaryNotEqualExpression).Op2.RegisterValue,
-                        true) == 0));
+            var notEqualExpression = expr as BinaryNotEqualExpression;
+            return notEqualExpression != null &&
+                   (HasRandomFirst(notEqualExpression) || HasRandomSecond(notEqualExpression));
+        }
+
+        // random != 6. The whole name must equal random ignoring case, so randomh and randoml do
+        // not match here or in HasRandomSecond.
+        private static bool HasRandomFirst(BinaryNotEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Function &&
+                   String.Compare("random", expr.Op1.RegisterValue, true) == 0 &&
+                   expr.Op2.Type == SymbolType.Number;
+        }
+
+        // 6 != random.
+        private static bool HasRandomSecond(BinaryNotEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Number &&
+                   expr.Op2.Type == SymbolType.Function &&
+                   String.Compare("random", expr.Op2.RegisterValue, true) == 0;
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            // Must follow a successful Supports check, since the cast gives null for other types;
-            // 6 != random becomes Op1 random, Op2 6.
+            // Must follow a successful Supports check, since the cast gives null for other types
+            // and anything without random first is taken to have it second; 6 != random becomes
+            // Op1 random, Op2 6. Validate and Codegen rely on this order.
             var binaryEqualExpression = expr as BinaryNotEqualExpression;
-            if (binaryEqualExpression.Op1.Type == SymbolType.Function)
+            if (HasRandomFirst(binaryEqualExpression))
             {
                 return new RandomNotEqualDataCondition
                 {
@@ -58,19 +68,19 @@
         {
             base.Validate(ec, provider);
             var optionService = provider.GetService<IOptionService>();
-            // This uses Random being 0 rather than the RandomT option, and nothing returns early,
-            // so with Random 0 a comparison such as random != 3 reports E1001 and then E1003,
-            // since 3 > 0.
+            // This uses Random being 0 rather than the RandomT option. There is then no range to
+            // hold the number against, so random != 3 reports E1001 without E1003.
             if (optionService.Random == 0)
             {
-                ec.Add(Op1.Type == SymbolType.Function ? Op1.Location : Op2.Location, QCodeErrorId.E1001, OptionIdExtension.QcText(OptionId.RandomT));
+                ec.Add(Op1.Location, QCodeErrorId.E1001, OptionIdExtension.QcText(OptionId.RandomT));
+                return;
             }
 
-            // Op1.Type picks the number and the location here, so this check does not rely on the
-            // operand order. With Random 7, random != 9 adds E1003 and random != 7 does not.
-            if ((Op1.Type == SymbolType.Number ? Op1.NumberValue : Op2.NumberValue) > optionService.Random)
+            // CreateInstance has put the function in Op1 and the number in Op2. With Random 7,
+            // random != 9 adds E1003 and random != 7 does not.
+            if (Op2.NumberValue > optionService.Random)
             {
-                ec.Add(Op1.Type == SymbolType.Function ? Op1.Location : Op2.Location, QCodeErrorId.E1003);
+                ec.Add(Op1.Location, QCodeErrorId.E1003);
             }
         }
 
